A multi-record market statistics batch has ten slots and a separate record count, and nothing connects the two. Code that fills a batch has to pick the slot, stay within ten and update the count itself, so a slip leaves the count wrong or runs off the array. Reusing a batch also leaves old records in the unused slots.

Let a batch take records one at a time with its count kept right, tell the caller when it has no room, and be emptied for reuse. Code that uses the array and count directly must keep working.

CTickerPlantMCXSEMultiMarketStatisticsInfo is today a plain holder. Its constructor creates a message header, an array of ten details and an object for each slot, while NumberOfRecords starts at 0. The comment on the constructor says outright that the array length does not track this field. The rule that slots below NumberOfRecords are the ones in use therefore lives only in whatever code fills the batch.

Take a fresh batch and three records. Under the present lines the caller writes slots 0, 1 and 2 and must then set NumberOfRecords to 3; if it forgets, the batch holds three records and still says 0. A write for an eleventh record goes to index 10 and throws IndexOutOfRangeException. With an AddRecord method, three calls leave the records in slots 0 to 2 and NumberOfRecords at 3. An eleventh call returns false, and the count stays at 10.

Returning false suits this better than throwing, because a full batch is an ordinary event when more than ten instruments have updates. The caller sends what it has, empties the batch and adds the record again. I also want an IsFull property, so that a sender can dispatch as soon as the tenth record is in, without waiting for an eleventh to be refused. Both rest on the same comparison of NumberOfRecords with the slot count, so they cannot disagree.

Emptying needs more than setting the count to 0. Suppose a batch has carried ten records and is reused for two. Today slots 2 to 9 still hold the earlier details, and any code that walks the whole array picks them up. Clear therefore sets NumberOfRecords to 0 and gives the batch a new array of empty details, which is the state the constructor produces. I leave the message header alone, since its contents belong to the sender and not to the records. The cost is eleven allocations for the array and its details, plus what each detail allocates for itself. In exchange, code that has already taken a reference to the old array keeps its records intact.

The constructor and Clear need the same allocation, so I move that loop into one private method that both call. The number 10 appears twice in the present constructor, and the room check would need it again, so it becomes a named constant. I keep the constant private: callers get their answer from IsFull and from the result of AddRecord, and the class gains no new public field for anything that might enumerate its fields.

One alternative is to hand out the next preallocated detail for the caller to fill in. That avoids replacing the object in the slot, but the count would then go up before the data is there. Adding a finished detail is the simpler contract. Its price is that the batch holds the very object it was given, so a caller that refills one detail for every instrument would end up with ten slots showing the last one. Copying would need knowledge of every nested member, so I state the ownership rule in the method comment instead.

NumberOfRecords and the array stay public with their present names and types, because code elsewhere probably reads and writes them directly. A new batch still has ten filled slots and a count of 0. Mixing styles works as long as direct writers set the count, and the constructor comment should say so. If someone sets NumberOfRecords to a negative value, AddRecord fails on the array index just as a direct write would. It does not check for a null record either. The opening description of the file also needs to mention the new use.

A test should pin down that ten additions succeed and land in order, that IsFull changes from false at nine to true at ten, and that the eleventh addition returns false and alters no slot. It should also check that Clear gives a count of 0, ten non-null details that are not the old objects, and the same header object. Whether the sending code always writes all ten slots still has to be checked, but either way the layout it reads is the same.

@@ -1,8 +1,8 @@
 /*
  * Describes market statistics for an instrument. A detail record holds identifiers, fixed-size
  * byte fields, an OHLC object and trade figures, and there are wrappers for one record with a
- * header and for a batch of ten. Every constructor allocates its nested objects, so no reference
- * field starts null.
+ * header and for a batch of up to ten, which can be filled record by record and emptied for
+ * reuse. Every constructor allocates its nested objects, so no reference field starts null.
  */
 using System;
 
@@ -59,18 +59,59 @@
 	public class CTickerPlantMCXSEMultiMarketStatisticsInfo
 	{
 		public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
+		private const int MaxNumberOfRecords = 10;   //Slots in a batch
 		public int NumberOfRecords;
 		public CTickerPlantMCXSEMarketStatisticsDetail[] m_objTickerPlantMarketStatisticsDetail;   //Max number of record =10	
 
 		/// <summary>
-		/// The array always has ten filled slots; NumberOfRecords is a separate field, starting at
-		/// 0, that the array length does not track.
+		/// The array starts with ten filled slots; NumberOfRecords is a separate field, starting at
+		/// 0, that counts the slots in use. AddRecord and Clear keep it right; code that writes to
+		/// the array directly must set it itself.
 		/// </summary>
 		public CTickerPlantMCXSEMultiMarketStatisticsInfo()
 		{
 			this.m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-			this.m_objTickerPlantMarketStatisticsDetail = new CTickerPlantMCXSEMarketStatisticsDetail[10];
-			for (int i = 0; i < 10; i++)
+			this.AllocateRecords();
+		}
+
+		/// <summary>
+		/// True when every slot is in use, so that AddRecord would refuse another record.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return this.NumberOfRecords >= MaxNumberOfRecords; }
+		}
+
+		/// <summary>
+		/// Puts the record in the next unused slot and counts it. Returns false and changes nothing
+		/// when the batch is full. The batch keeps the object itself, not a copy, so the caller
+		/// must not refill it for another record.
+		/// </summary>
+		public bool AddRecord(CTickerPlantMCXSEMarketStatisticsDetail objDetail)
+		{
+			if (this.IsFull)
+			{
+				return false;
+			}
+			this.m_objTickerPlantMarketStatisticsDetail[this.NumberOfRecords] = objDetail;
+			this.NumberOfRecords++;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the batch for reuse: the count returns to 0 and every slot gets a new, empty
+		/// record. The message header is left as it is.
+		/// </summary>
+		public void Clear()
+		{
+			this.NumberOfRecords = 0;
+			this.AllocateRecords();
+		}
+
+		private void AllocateRecords()
+		{
+			this.m_objTickerPlantMarketStatisticsDetail = new CTickerPlantMCXSEMarketStatisticsDetail[MaxNumberOfRecords];
+			for (int i = 0; i < MaxNumberOfRecords; i++)
 			{
 				this.m_objTickerPlantMarketStatisticsDetail[i] = new CTickerPlantMCXSEMarketStatisticsDetail();
 			}
